Code that builds a prismatic joint action by hand has to set the limit flag and the two distances separately. Nothing notices when the distances are the wrong way round or the flag is forgotten. Please offer a way to give both limits together that switches limits on and refuses an impossible range, leaving the action untouched. Existing ways of setting these values must keep working as they do now.

A prismatic range is really one setting made of three fields: `hasLimits`, `minimumDistance` and `maximumDistance`. The comment on the distances says outright that they are stored as given, with no check that the minimum is below the maximum, and that they are kept even when `hasLimits` is false. The `MaximumDistance` setter bears this out, since it simply assigns its value. So an action filled in by hand can carry a reversed range, or a good range that is not switched on, and the mistake probably only shows up later, when the action is applied to a joint.

I could put the check into the setters, but that would break ordinary code. Moving a range from 0..1 to 5..6 by assigning the minimum first passes through 5..1, which is reversed only for a moment. A throwing setter would make the order of assignments matter, and callers who do nothing wrong today would begin to fail. The check only makes sense when both values arrive together, so I add a `SetLimits` method taking the two distances and leave the properties alone. Quietly swapping reversed arguments is another option, but a reversed pair more likely means a mixed-up argument or a sign error, and I would rather the caller hear about it.

Take a minimum of 0.5 and a maximum of 0.1. Through the properties these are stored as they stand, and they still will be. Through `SetLimits` they raise an `ArgumentException`, and because the comparison comes before any assignment, all three fields keep what they held. With -0.2 and 0.8, the method stores both distances and sets `hasLimits` to true, so a caller cannot forget the flag.

Two edge cases decide how the comparison is written. Equal distances describe a joint held at one position, which is a legitimate range, so the test allows equality. NaN makes every ordered comparison false, so testing for a minimum greater than the maximum would let it through; negating `<=` rejects it in either argument. Infinite values pass when they are in order, which leaves room for a range open on one side. I use an exact comparison with no tolerance, because a range reversed by even a tiny amount is still reversed.

The comment on the distance fields has to change too, since it would no longer be true of every route by which values get in. It should say that the order is checked only in the new method, so that nobody reading the fields assumes a sorted pair. No new state is needed, so I see no reason for the written form to change. A test should pin down that an ordered pair turns limits on, that an equal pair is accepted, that a reversed pair and a NaN in either position throw, and that after a throw the flag and both distances are what they were before.

@@ -43,8 +43,9 @@
         private IReferenceableIdentifier directionIdentifier;
         private bool hasLimits;
         /// <summary>
-        /// The two limit distances are stored as given, with no check that the minimum is below the
-        /// maximum, and they are kept even when hasLimits is false.
+        /// The two limit distances are kept even when hasLimits is false. They can be in the wrong
+        /// order, because only SetLimits checks the pair; every other way of filling these fields
+        /// stores the values as given.
         /// </summary>
         private double minimumDistance;
         private double maximumDistance;
@@ -78,6 +79,30 @@
         {
             get => maximumDistance;
             set => maximumDistance = value;
+        }
+        #endregion
+
+        #region Limit Methods
+        /// <summary>
+        /// Records both limit distances and turns the limits on in one step. Equal distances are
+        /// accepted and describe a joint held at a single position.
+        /// </summary>
+        /// <param name="inMinimumDistance">The lower limit of the joint distance.</param>
+        /// <param name="inMaximumDistance">The upper limit of the joint distance.</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum, or one of them is not a number. The action is
+        /// left unchanged in that case.
+        /// </exception>
+        public void SetLimits(double inMinimumDistance, double inMaximumDistance)
+        {
+            // The comparison is negated, rather than written as greater-than, so that NaN in
+            // either distance is rejected as well.
+            if (!(inMinimumDistance <= inMaximumDistance))
+                throw new ArgumentException("The limits must be numbers, with the minimum distance not greater than the maximum distance.");
+
+            hasLimits = true;
+            minimumDistance = inMinimumDistance;
+            maximumDistance = inMaximumDistance;
         }
         #endregion
 
